The damage bars on the PvP screens jump straight to their final values. On the result screen this makes each character's contribution appear all at once, with no sense of the bars being filled.

Callers should be able to ask a slot to fill its deal bar over a chosen time, show the deal text when the fill ends, and skip to the end when the player taps. The deal getters must still report the final values during a fill, so sorting and comparing slots keeps working. The existing instant call must behave exactly as it does now.

Today a slot's deal display is driven by a single method. SetDeal writes fdeal straight into prgDeal.value and strdeal straight into lblDeal.text. Nothing else in the class writes to either widget except SetCharOff and SetInfo, which only switch their game objects on and off. Each call to SetDeal is therefore an instant jump. The class has no Update and keeps no state beyond what the widgets hold.

The program keeps these items in arrays, including one called arPvpCharResultDeal. That is probably the result screen, where each character's share of the damage is shown side by side, and it is where an instant jump looks flattest. The wanted behaviour is for the bar to fill from where it is to the new value over a given number of seconds, with the text appearing once the fill has ended. Until then the label keeps its old text. A preformatted string such as "12,345" cannot be counted up, because the class only ever receives it as text, so showing it at the end is the honest choice.

The getters are the part that needs the most care. GetDealFloat returns prgDeal.value and GetDeal returns lblDeal.text, except for a blank slot, which they detect by lblName being inactive. A slot that is part way through a fill would report the half-filled bar and the previous text. Any caller that ranks slots by these values in the same frame it starts the fill would get wrong answers. So the class has to remember what it was asked to show. I keep fDealTarget and strDealTarget, and while a fill is running the getters return those instead of the widget values. When no fill is running they fall through to the widget values, exactly as today. The blank-slot check stays first, so a blank slot still reports 0 and "0".

I considered making the getters always return the stored targets. That would change results for slots where SetDeal has never been called. Those slots would report 0 and null instead of whatever the bar and label hold from the prefab. Reading the targets only while bDealFilling is set leaves every path that exists today untouched.

The existing two-argument SetDeal keeps its signature and its effect: the bar and the text are set at once. It now also clears bDealFilling and records the targets, so an instant call made in the middle of a fill cancels the fill cleanly. It does not leave Update fighting it on the next frame. The new behaviour comes from an overload that takes a third argument, the duration in seconds. Callers in the manager already use the two-argument form, and it compiles and behaves as before.

The overload falls back to the instant path in two cases. One is a duration of zero or less, which avoids a division by zero and makes 0 a natural "no fill" value. The other is a slot whose game object is not active in the hierarchy. Update does not run there, and a fill that never progresses would leave the getters reporting targets forever and the label stuck on old text. Otherwise the overload takes fDealFrom from the bar's current value, stores the targets, resets fDealElapsed and sets bDealFilling.

Starting from the current value rather than from zero is deliberate. A caller that wants a fill from empty can set the bar to zero first with the instant call. A caller that updates a bar already on screen gets a smooth move from the old value to the new one instead of a drop to zero.

Update does the work only while bDealFilling is set. It adds Time.unscaledDeltaTime to the elapsed time, turns that into t clamped to 0 through 1, and applies an ease-out of one minus (1 − t) squared. It then lerps prgDeal.value from fDealFrom to fDealTarget. I use unscaled time because a result screen is probably shown with the game paused, and a scaled clock would never move. When t reaches 1, Update calls the instant SetDeal with the stored targets. The last frame therefore writes exactly fdeal and strdeal, just as the instant path does, and clears the flag in the same place.

Skipping is a small public method, FinishDealFill, that does nothing unless a fill is running and otherwise calls the instant SetDeal with the targets. A read-only IsDealFilling lets the manager wait until every slot has finished before it moves on, for example before showing a winner. Both names have to be public because the manager is the only place that knows about taps and sequencing.

Two other places have to know about fills. SetCharOff hides the bar and label. It now also clears bDealFilling, so a slot blanked during a fill stops animating a hidden bar. The getters report zero for it regardless, because lblName is switched off there. OnDisable calls FinishDealFill, so a slot whose panel is closed mid-fill snaps to its final state. Otherwise it would come back later showing a half bar and stale text. Both calls are cheap no-ops when nothing is filling. The header comment that says SetDeal simply sets the bar and its text is no longer accurate, so it gets a sentence about filling and about the getters reporting final values.

Here is an example. Take a bar at 0 with label "0", and call SetDeal( 0.6f, "12,345", 1f ). Today the only option is the two-argument call, after which the bar reads 0.6 and the label "12,345" immediately, and the getters return those. With the fill, half a second later t is 0.5 and the ease is 0.75, so the bar shows 0.45 and the label still shows "0". GetDealFloat nevertheless returns 0.6 and GetDeal returns "12,345". At one second the bar is 0.6, the label is "12,345" and the flag is clear. Calling FinishDealFill at 0.2 seconds jumps straight to that final state.

There are some edge cases. If the slot is disabled during a fill, OnDisable snaps it to the targets. If a second timed call arrives during a fill, the new fill starts from the current on-screen value, so there is no jump back. If fdeal lies outside 0 to 1, Mathf.Lerp still moves between the two values and the last frame passes fdeal through unchanged, as the instant call does. Whatever the progress bar does with such a value is therefore the same as today. Calling the timed overload on an inactive slot behaves exactly like the instant call.

A test should pin down several things. The two-argument SetDeal must leave the bar and label equal to its arguments, with IsDealFilling false. During a timed fill the getters must return the targets while the label still shows the previous text. After the duration, or after FinishDealFill, the bar and label must equal the targets and the flag must be clear. SetCharOff during a fill must make the getters return 0 and "0". A zero duration must behave like the instant call.

@@ -1,8 +1,9 @@
 /*
  * Displays one character slot. SetCharOff blanks the slot. The SetInfo overloads fill in the name,
  * type icon, stars, background, reinforcement text and portrait. SetDeal sets the bar and its
- * text. The deal getters report zero for a blank slot, which they detect by the name label being
- * inactive.
+ * text, either at once or by filling the bar over a given time and showing the text when the fill
+ * ends. The deal getters report the final values even while the bar is still filling, and zero
+ * for a blank slot, which they detect by the name label being inactive.
  */
 using UnityEngine;
 
@@ -20,6 +21,14 @@
     [SerializeField]	protected UIProgressBar prgDeal;
 
     [SerializeField]	protected GameObject goRetire;
+
+    // Deal bar fill state. fDealTarget and strDealTarget hold the last values passed to SetDeal.
+    protected float     fDealFrom;
+    protected float     fDealTarget;
+    protected string    strDealTarget;
+    protected float     fDealDuration;
+    protected float     fDealElapsed;
+    protected bool      bDealFilling;
 	
 	
 	
@@ -43,6 +52,9 @@
 
         lblDeal.gameObject.SetActive( false );
         prgDeal.gameObject.SetActive( false );
+
+        // A blank slot stops any fill in progress; the getters report zero for it anyway.
+        bDealFilling    = false;
 
         goRetire.SetActive( false );
 
@@ -100,6 +112,35 @@
 
 
 
+    void Update()
+    {
+        if( ! bDealFilling )
+        {
+            return;
+        }
+
+        // Unscaled time keeps the bar filling while the game is paused on a result screen.
+        fDealElapsed        += Time.unscaledDeltaTime;
+        float t             = Mathf.Clamp01( fDealElapsed / fDealDuration );
+        // Ease out: the bar starts quickly and slows as it reaches the target.
+        float ease          = 1f - ( 1f - t ) * ( 1f - t );
+        prgDeal.value       = Mathf.Lerp( fDealFrom, fDealTarget, ease );
+
+        if( t >= 1f )
+        {
+            SetDeal( fDealTarget, strDealTarget );
+        }
+    }
+
+    // A slot hidden during a fill would otherwise keep a half-filled bar and the old text.
+    void OnDisable()
+    {
+        FinishDealFill();
+    }
+
+
+
+
     public void SetInfo( string charicon )
     {
         sprCharIcon.spriteName  = charicon;
@@ -117,8 +158,45 @@
 
     public void SetDeal( float fdeal, string strdeal )
     {
+        bDealFilling        = false;
+        fDealTarget         = fdeal;
+        strDealTarget       = strdeal;
         prgDeal.value       = fdeal;
         lblDeal.text        = strdeal;
+    }
+
+    // Fills the bar from its current value to fdeal over fduration seconds, then shows strdeal.
+    // A duration of zero or less, or an inactive slot, sets both at once like the overload above.
+    public void SetDeal( float fdeal, string strdeal, float fduration )
+    {
+        if( fduration <= 0f || ! gameObject.activeInHierarchy )
+        {
+            SetDeal( fdeal, strdeal );
+            return;
+        }
+
+        fDealFrom           = prgDeal.value;
+        fDealTarget         = fdeal;
+        strDealTarget       = strdeal;
+        fDealDuration       = fduration;
+        fDealElapsed        = 0f;
+        bDealFilling        = true;
+    }
+
+    // Jumps a fill in progress to its end, for example when the player taps to skip.
+    public void FinishDealFill()
+    {
+        if( ! bDealFilling )
+        {
+            return;
+        }
+
+        SetDeal( fDealTarget, strDealTarget );
+    }
+
+    public bool IsDealFilling
+    {
+        get { return bDealFilling; }
     }
     
     public float GetDealFloat()
@@ -130,6 +208,12 @@
             return 0;
         }
 
+        // While the bar fills, report the value it is heading for rather than the one on screen.
+        if( bDealFilling )
+        {
+            return fDealTarget;
+        }
+
         return prgDeal.value;
     }
     
@@ -140,6 +224,12 @@
             return "0";
         }
 
+        // While the bar fills, the label still shows the old text; report the text to come.
+        if( bDealFilling )
+        {
+            return strDealTarget;
+        }
+
         return lblDeal.text;
     }
 
